When an existing TdMergeUpdStatement is rewritten, only its set clause list can be changed. Callers that also need different Upd or Set keywords have no tracked way to swap them. Both the node and its Builder should support this, leaving existing copies unchanged.

Copy passes this.Upd and this.Set straight to TdEmit.Instance.CreateMergeUpdStatement, and its only inputs are a set clause list and a tracker token source. The Origin branch of BuildImpl calls Copy with the list and CopyTrackerToken, so the Builder has the same limit. A caller could assemble a node from its own keywords by some other route, but it would then miss the TrackCopy call that ties the new node to the one it came from. That link is the reason to offer keyword replacement here.

I could append two optional parameters to Copy, but that changes its compiled signature and forces dependent assemblies to be rebuilt. An overload that takes the keywords first would make a call such as Copy(null, null) ambiguous. A separately named CopyWithKeywords avoids both problems. Copy then delegates to it with null for both keywords, and null means that the node's own keyword is kept, the same convention the list already follows. Creation and tracking therefore stay in one place.

On the Builder, ReplaceKeywords stores the two keywords and calls SetModified, because otherwise a keyword-only change could probably be taken for no change at all. The stored keywords only mean something relative to an Origin. Without one, BuildImpl falls through to its try block, where TdEmit probably supplies the keywords itself. Silently ignoring the caller's keywords there would be misleading, so ReplaceKeywords throws an InvalidOperationException when Origin is null. Code that never calls ReplaceKeywords leaves both fields null and gets the keywords it gets today.

Take a node with keywords U1 and S1 and list L1. Today Copy(L2) gives U1, S1, L2, and neither Copy nor the Builder can yield U2. With the new method, CopyWithKeywords(U2, null) gives U2, S1, L1, while Copy(L2) still gives U1, S1, L2. A Builder over that node, after ReplaceKeywords(U2, S2) and with its list untouched, builds U2, S2, L1. Tests should pin down these results, the tracking of a node built with replaced keywords, and the exception for a Builder without an Origin.

@@ -176,7 +176,16 @@
 		[ExcludeFromCodeCoverage]
 		public TdMergeUpdStatement Copy(Sequence<SqlExpr, SqlComma> setClauseList = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var created = TdEmit.Instance.CreateMergeUpdStatement(this.Upd, this.Set, setClauseList ?? this.SetClauseList);
+			return CopyWithKeywords(null, null, setClauseList, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Works like Copy but can also replace the keywords; a null argument keeps the current child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdMergeUpdStatement CopyWithKeywords(TdKeyword upd, SqlKeyword @set, Sequence<SqlExpr, SqlComma> setClauseList = default, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var created = TdEmit.Instance.CreateMergeUpdStatement(upd ?? this.Upd, @set ?? this.Set, setClauseList ?? this.SetClauseList);
 			TrackCopy(created, trackerTokenSource);
 			return created;
 		}
@@ -279,11 +288,25 @@
 				}
 			}
 
+			private TdKeyword upd;
+			private SqlKeyword @set;
+
+			/// <summary>
+			/// Replaces the keywords of the origin node; a null argument keeps the origin's keyword.
+			/// </summary>
+			public void ReplaceKeywords(TdKeyword upd, SqlKeyword @set)
+			{
+				if(Origin == null) throw new System.InvalidOperationException("Keywords can only be replaced when the builder has an origin node.");
+				this.upd = upd;
+				this.@set = @set;
+				SetModified();
+			}
+
 			protected override TdMergeUpdStatement BuildImpl()
 			{
 				if(Origin != null)
 				{
-					return Origin.Copy(setClauseListBuilder?.Build() ?? setClauseList,
+					return Origin.CopyWithKeywords(upd, @set, setClauseListBuilder?.Build() ?? setClauseList,
 					CopyTrackerToken);
 				}
 
